The XBRL validator report loader does not read the report the way its own comments say it should. It visits each file entry once for every ancestor element, and it relies on duplicate removal to hide the repeats. That removal misses element names without an elementId, so those errors are listed more than once. The FRTA, FRIS and FORMULA sections are excluded only when a file sits directly under them. Files placed directly under ErrorDetail are never read at all. Each reported file should be read exactly once, in document order, and files anywhere inside those three sections should be left out, so the numbered error list matches the report.

GetXBRLValidatorErrors loops over every ErrorDetail. Inside each one it loops over rootElement.Descendants(), which returns every element at every depth. Each descendant whose local name, upper-cased, is not FRTA, FRIS or FORMULA is used as a starting point. From there the method follows that element's own Descendants("filename"), then Error, then every Description paired with every ElementName. The comment above the loop admits part of what this does: a filename nested two levels down is reached once through each ancestor, and the duplicate check is trusted to collapse the repeats.

That trust does not hold in every case. The duplicate check takes its first branch only when lineNo is non-empty and elementId is non-null. Otherwise it compares the stored entry's elementId with the new candidate's elementName. When an ElementName has no elementId attribute, the stored copy has elementId null, while the candidate's elementName is the element's text. null never equals a string, so the repeat is kept as a new entry.

Here is a concrete case. The report has ErrorDetail, then XBRL, then Group, then a filename with name "a.xml". That holds an Error with Type "Error" and code "E1", a Description "Bad", and an ElementName with linenumber "5", text "abc_X" and no elementId. Today XBRL is a starting point and yields the entry with SrNo "1". Group is also a starting point, reaches the same filename, builds the same candidate, fails to match it, and keeps it with SrNo "2". The same happens when elementId is present but linenumber is empty and the element text differs from the id. Under the new code the filename is visited once, and the list holds a single entry with SrNo "1".

The skipping of the three sections is also incomplete. Take ErrorDetail, then FRTA, then a filename. That file is left out, but only by accident. FRTA is not a starting point, and the filename's own Descendants("filename") does not include itself. Now take ErrorDetail, then FRTA, then Group, then a filename. Group is a valid starting point and brings the file in, even though it sits inside FRTA. The reverse gap is ErrorDetail with a filename as a direct child: no starting point contains it, so its errors are never read. Both results contradict the evident intent, which is that every file under ErrorDetail counts except those inside the three excluded sections.

I want to separate "which filename elements count" from "how a filename becomes entries". A private helper, GetReportedFiles, takes every filename under each ErrorDetail via Descendants("filename"), in document order. It drops those with an excluded ancestor and returns the rest in a list. The ancestor test is IsInSkippedSection. It walks Parent upward from the filename, stops on reaching the ErrorDetail being processed, and returns true as soon as an ancestor passes IsSkippedSection. That last check upper-cases the local name with ToUpper and looks it up in a static SkippedSections array holding "FRTA", "FRIS" and "FORMULA". Using the same ToUpper call keeps the "any letter case" rule the old condition applied. Ancestors above the ErrorDetail are not inspected, which matches the old behaviour, since starting points never reached above it either.

An alternative would keep the Descendants() walk and strengthen the duplicate check so repeats always collapse. I don't want that. The duplicate rules decide which genuinely distinct report entries are merged, and other code may rely on exactly those rules. The comparison of stored elementId against candidate elementName is odd, but I have no evidence it is wrong for real duplicates in a report. The extra visits are the actual defect. Removing them fixes the inflated counts without touching the merge semantics, and it also makes the section exclusion exact, which a stronger check could never do.

GetReportedFiles also keeps a HashSet of XElement, with reference equality because XElement does not override Equals. A file is recorded there only when it is taken. If ErrorDetail elements are ever nested, a filename under both is then returned once. A file excluded relative to the outer ErrorDetail can still be taken relative to the inner one, which mirrors the old per-root view. In that nested case files come back grouped per ErrorDetail rather than strictly in document order. The old loop had the same shape, and the summary says so.

Ordering for the ordinary case stays the same. Under the old loop, a file is first reached through its shallowest non-excluded ancestor, and since starting points run in document order, first reaches follow document order too. Kept entries were therefore numbered in document order of their files, then by Error, Description and ElementName. The new loop walks files in document order and keeps the inner nesting, so SrNo values change only where the set of entries changes.

The body of the innermost loop moves into two helpers. CreateEntry builds the XBRLValidatorError from the filename, Error, Description and ElementName. It reads elementId and extendedLink only when present, and it reads name, Type, code and linenumber without a null test, exactly as now. IsDuplicate is the old foreach, with `exists = true; break;` turned into `return true`. It keeps the branch condition on lineNo and elementId verbatim, including the lineNo null test that is redundant for attribute values.

SrNo is now assigned after the duplicate check rather than before. Candidates that were dropped never left the method, so callers see the same gap-free 1, 2, 3 numbering. CreateEntry runs before IsDuplicate, so a missing required attribute still throws on the first malformed pair, and the catch still clears the list and rethrows. The one difference is which pairs are examined. Malformed entries inside an excluded section no longer throw. Malformed entries in a file directly under ErrorDetail now do.

The caller that builds the validation result passes the Error.xml path and uses the returned list. It needs no change, but it will get fewer entries where files were counted twice or sat deep inside an excluded section, and more where files sat directly under ErrorDetail. The task asks for exactly that difference. cellAddress remains unfilled, so its comment still holds. The header comment of the file and the method summary both need to say that each file is read once and that the three sections are excluded at any depth. The loop comment about ancestors and starting points becomes false and is replaced. The SrNo and duplicate comments move to where that logic now lives.

There are a few edge cases. A filename with another filename nested inside it is still returned twice, once for each. Its Descendants("Error") includes the inner file's errors, as before, and those then go through the duplicate rules. A section named, for example, "frta" in lower case is still excluded. An element named "FRTA" below the filename, not above it, has no effect, because only ancestors are inspected.

Tests should pin down the following. A file two levels below ErrorDetail whose ElementName lacks elementId yields one entry, not two. A file under FRTA at depth two or more yields nothing, in both upper and lower case. A file directly under ErrorDetail yields its entries. Two ElementNames with the same elementId, extendedLink and linenumber across different files still collapse into one entry. SrNo runs from "1" without gaps. A missing code attribute in a counted file still makes the method throw. A missing file still gives an empty list.

@@ -1,7 +1,8 @@
 /*
  * Loads validation output from XML files into report objects and links reported elements back to
  * spreadsheet cells. LoadErrorDetails reads per-rule message definitions, GetXBRLValidatorErrors
- * flattens a nested validator report into numbered entries with duplicates dropped, and
+ * flattens a nested validator report into numbered entries with duplicates dropped, reading each
+ * reported file once and leaving out the FRTA, FRIS and FORMULA sections, and
  * GetFormulaValidationErrors collects failed assertions together with the facts bound to each
  * variable. GetElementLinks then walks a list of ErrorResult objects, matches each ErrorElement
  * against InstanceData.insEls by element id and optional context, and fills its ElementLinks from
@@ -320,6 +321,63 @@
     /// </summary>
     public class XBRLValidatorError
     {
+        /// <summary>
+        /// Report sections, compared in upper case, whose files GetXBRLValidatorErrors leaves out
+        /// at any depth below ErrorDetail.
+        /// </summary>
+        private static readonly string[] SkippedSections = { "FRTA", "FRIS", "FORMULA" };
+
+        /// <summary>
+        /// True when the element's local name is FRTA, FRIS or FORMULA, in any letter case.
+        /// </summary>
+        private static bool IsSkippedSection(XElement section)
+        {
+            return SkippedSections.Contains(section.Name.LocalName.ToUpper());
+        }
+
+        /// <summary>
+        /// Walks up from the filename to the ErrorDetail it was found under, not including that
+        /// ErrorDetail, and reports whether any element on the way is a skipped section.
+        /// </summary>
+        private static bool IsInSkippedSection(XElement filename, XElement rootElement)
+        {
+            XElement ancestor = filename.Parent;
+            while (ancestor != null && ancestor != rootElement)
+            {
+                if (IsSkippedSection(ancestor))
+                    return true;
+                ancestor = ancestor.Parent;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns every filename element below each ErrorDetail once, in document order within
+        /// that ErrorDetail. A filename that is a direct child of ErrorDetail is included, and one
+        /// inside a skipped section at any depth is left out. When ErrorDetail elements are
+        /// nested, a filename already taken through one of them is not taken again.
+        /// </summary>
+        private static List<XElement> GetReportedFiles(XDocument doc)
+        {
+            List<XElement> files = new List<XElement>();
+            HashSet<XElement> taken = new HashSet<XElement>();
+
+            foreach (XElement rootElement in doc.Descendants("ErrorDetail"))
+            {
+                foreach (XElement filename in rootElement.Descendants("filename"))
+                {
+                    if (taken.Contains(filename))
+                        continue;
+                    if (IsInSkippedSection(filename, rootElement))
+                        continue;
+
+                    taken.Add(filename);
+                    files.Add(filename);
+                }
+            }
+            return files;
+        }
+
         private string _SrNo;
         public string SrNo
         {
@@ -418,7 +476,9 @@
 
         /// <summary>
         /// Builds one entry for each Description and ElementName pair inside each Error, and drops
-        /// pairs that match an entry already kept.
+        /// pairs that match an entry already kept. Every filename below ErrorDetail is read exactly
+        /// once, including one that is a direct child of ErrorDetail, unless an FRTA, FRIS or
+        /// FORMULA section, in any letter case, lies anywhere between it and the ErrorDetail.
         /// </summary>
         public static List<XBRLValidatorError> GetXBRLValidatorErrors(string filePath)
         {
@@ -434,87 +494,28 @@
 
                 XDocument doc = XDocument.Load(filePath);
 
-                // Descendants() returns elements at every depth, so a filename nested two levels
-                // below ErrorDetail is reached once through each ancestor; the duplicate check
-                // below collapses those repeats. Skipping FRTA, FRIS and FORMULA, in any letter
-                // case, stops only that element from being a starting point, because its own
-                // descendants still come up as starting points of their own.
-                foreach (XElement rootElement in doc.Descendants("ErrorDetail"))
+                // Each counted filename is visited exactly once, so the duplicate check below only
+                // has to deal with repeats that the report itself contains.
+                foreach (XElement filename in GetReportedFiles(doc))
                 {
-                    foreach (XElement elements in rootElement.Descendants())
+                    foreach (XElement error in filename.Descendants("Error"))
                     {
-                        if (elements.Name.LocalName.ToUpper() != "FRTA" && elements.Name.LocalName.ToUpper() != "FRIS" && elements.Name.LocalName.ToUpper() != "FORMULA")
+                        foreach (XElement desc in error.Descendants("Description"))
                         {
-                            foreach (XElement filename in elements.Descendants("filename"))
+                            // Every Description is paired with every ElementName in the same
+                            // Error, so an Error with two descriptions and three element names
+                            // gives six candidates.
+                            foreach (XElement element in error.Descendants("ElementName"))
                             {
-                                foreach (XElement error in filename.Descendants("Error"))
+                                XBRLValidatorError xbrlErr = CreateEntry(filename, error, desc, element);
+
+                                // errNo advances only when the entry is kept, so kept entries are
+                                // numbered 1, 2, 3 with no gaps.
+                                if (!IsDuplicate(xbrlErrorList, xbrlErr))
                                 {
-                                    foreach (XElement desc in error.Descendants("Description"))
-                                    {
-                                        // Every Description is paired with every ElementName in
-                                        // the same Error, so an Error with two descriptions and
-                                        // three element names gives six candidates.
-                                        foreach (XElement element in error.Descendants("ElementName"))
-                                        {
-                                            bool exists = false;
-                                            XBRLValidatorError xbrlErr = new XBRLValidatorError();
-                                            // SrNo is assigned before the duplicate check, but
-                                            // errNo advances only when the entry is kept, so kept
-                                            // entries are numbered 1, 2, 3 with no gaps.
-                                            xbrlErr.SrNo = errNo.ToString();
-                                            if (element.Attribute("elementId") != null)
-                                                xbrlErr.elementId = element.Attribute("elementId").Value.ToString();
-                                            if (element.Attribute("extendedLink") != null)
-                                                xbrlErr.extLink = element.Attribute("extendedLink").Value.ToString();
-
-                                            // The name, Type, code and linenumber attributes are
-                                            // required. A missing one throws, which clears the
-                                            // list and rethrows.
-                                            xbrlErr.name = filename.Attribute("name").Value.ToString();
-                                            xbrlErr.type = error.Attribute("Type").Value.ToString();
-                                            xbrlErr.code = error.Attribute("code").Value.ToString();
-                                            xbrlErr.description = desc.Value.ToString();
-                                            xbrlErr.lineNo = element.Attribute("linenumber").Value.ToString();
-                                            xbrlErr.elementName = element.Value.ToString();
-
-
-                                            // XAttribute.Value is never null, so the first branch
-                                            // is used when linenumber is not empty and an
-                                            // elementId attribute exists. In that case a duplicate
-                                            // has the same elementId, extLink and lineNo.
-                                            // Otherwise the stored entry's elementId is compared
-                                            // with the new entry's elementName, together with
-                                            // description, type and code.
-                                            foreach (XBRLValidatorError xe in xbrlErrorList)
-                                            {
-                                                if (xbrlErr.lineNo != null && xbrlErr.lineNo != string.Empty && xbrlErr.elementId != null)
-                                                {
-                                                    if (xe.elementId == xbrlErr.elementId && xe.extLink == xbrlErr.extLink && xe.lineNo == xbrlErr.lineNo)
-                                                    {
-                                                        exists = true;
-                                                    }
-                                                }
-                                                else
-                                                {
-                                                    if (xe.elementId == xbrlErr.elementName && xe.description == xbrlErr.description &&
-                                                        xe.type == xbrlErr.type && xe.code == xbrlErr.code)
-                                                    {
-                                                        exists = true;
-                                                    }
-                                                }
-                                                // One match is enough, so the scan stops at the
-                                                // first duplicate.
-                                                if (exists)
-                                                    break;
-                                            }
-
-                                            if (!exists)
-                                            {
-                                                xbrlErrorList.Add(xbrlErr);
-                                                errNo++;
-                                            }
-                                        }
-                                    }
+                                    xbrlErr.SrNo = errNo.ToString();
+                                    xbrlErrorList.Add(xbrlErr);
+                                    errNo++;
                                 }
                             }
                         }
@@ -530,6 +531,60 @@
             }
 
             return xbrlErrorList;
+        }
+
+        /// <summary>
+        /// Builds one candidate from a filename, an Error, one of its Descriptions and one of its
+        /// ElementNames. The elementId and extendedLink attributes are optional. The name, Type,
+        /// code and linenumber attributes are required; a missing one throws, and
+        /// GetXBRLValidatorErrors then clears its list and rethrows.
+        /// </summary>
+        private static XBRLValidatorError CreateEntry(XElement filename, XElement error, XElement desc, XElement element)
+        {
+            XBRLValidatorError xbrlErr = new XBRLValidatorError();
+            if (element.Attribute("elementId") != null)
+                xbrlErr.elementId = element.Attribute("elementId").Value.ToString();
+            if (element.Attribute("extendedLink") != null)
+                xbrlErr.extLink = element.Attribute("extendedLink").Value.ToString();
+
+            xbrlErr.name = filename.Attribute("name").Value.ToString();
+            xbrlErr.type = error.Attribute("Type").Value.ToString();
+            xbrlErr.code = error.Attribute("code").Value.ToString();
+            xbrlErr.description = desc.Value.ToString();
+            xbrlErr.lineNo = element.Attribute("linenumber").Value.ToString();
+            xbrlErr.elementName = element.Value.ToString();
+
+            return xbrlErr;
+        }
+
+        /// <summary>
+        /// Tells whether a candidate matches an entry already kept. XAttribute.Value is never null,
+        /// so the first branch is used when linenumber is not empty and an elementId attribute
+        /// exists. In that case a duplicate has the same elementId, extLink and lineNo. Otherwise
+        /// the stored entry's elementId is compared with the candidate's elementName, together
+        /// with description, type and code. The scan stops at the first duplicate.
+        /// </summary>
+        private static bool IsDuplicate(List<XBRLValidatorError> keptErrors, XBRLValidatorError xbrlErr)
+        {
+            foreach (XBRLValidatorError xe in keptErrors)
+            {
+                if (xbrlErr.lineNo != null && xbrlErr.lineNo != string.Empty && xbrlErr.elementId != null)
+                {
+                    if (xe.elementId == xbrlErr.elementId && xe.extLink == xbrlErr.extLink && xe.lineNo == xbrlErr.lineNo)
+                    {
+                        return true;
+                    }
+                }
+                else
+                {
+                    if (xe.elementId == xbrlErr.elementName && xe.description == xbrlErr.description &&
+                        xe.type == xbrlErr.type && xe.code == xbrlErr.code)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
     }
 
